The circle, triangle, polygon and bounds tests each pack several unrelated cases into one fact. The first wrong answer stops the test, so the later cases never run. A failed true/false check also doesn't say which point or shape was tried.

Each of these cases should run and be reported on its own, with its inputs or its subject readable in the test results. Every input and expected answer checked today must still be checked. Some test names will change as a result, which is fine. The geometry code itself must not change.

Four facts here behave like small scripts. The circle test runs through a radius-1 fill, a radius-0 fill, a radius-3 disc and a negative radius in one body. The triangle test goes from an inside point to an outside point, then to reversed winding, then to a zero-area triangle. The polygon and bounds tests are built the same way. A fact ends at its first failed assertion, so everything below that line goes unchecked in that run.

The order of the statements therefore decides what a failure can tell me. If the radius-1 fill returns the wrong number of cells, I learn nothing about whether a negative radius still yields an empty walk, although that question is independent. The cause is only the packaging: the cases share a method body, not any state they need from each other.

The second weakness is the message. The triangle and polygon checks are bare Assert.True and Assert.False calls on a bool, so a failure reports that true was expected and false was found, or the reverse. To find out which point was involved I have to go to the line number and read the source.

Take the point (3,3) against the right triangle with legs of 4. Its coordinates sum to 6, past the hypotenuse at 4, so the expected answer is false. Suppose Contains wrongly says true. Today the Assert.False for that point throws, and neither the reversed-winding check nor the zero-area check runs. With each case separate, the row with x 3, y 3 and inside false fails under those values, while the (1,1) row, the winding test and the zero-area test still give their own verdicts.

The idiom xunit offers for cases that differ only in data is a theory with inline rows, and it fits three of these groups. The two triangle points share one triangle, the three polygon calls share one L shape, and the three containment calls share one outer box and one box size. In each group the body comes down to building the shape and making one comparison, and the rows carry what varies. The attributes should come from the Xunit namespace the file already imports, so I expect no new using line.

I don't want to force everything into rows. The reversed-winding check calls the Triangle2D constructor with three arguments, while the other triangle checks pass a fourth argument of true. Folding them together would mean either passing that argument everywhere, which changes which call is exercised, or branching inside the test. A separate fact keeps the three-argument call exactly as it is. The zero-area triangle has different corners and its own reason for existing, so it also gets its own fact and a name that states the rule.

The circle cases don't suit a table either. The radius-1 check looks at a count and two members, the radius-0 check compares a whole list, the radius-3 check tests every cell against a bound and looks for duplicates, and the negative radius check only asks whether MoveNext returns false. One parameterised body would need a flag for each style of check. Cutting the method at its natural seams gives four short facts whose statements stay the same. It also keeps the radius-1 case on the IVector2 form of FillEnumerate and the others on the form taking separate coordinates.

The existing name FilledCirclesCoverEachCellOnce describes only the radius-3 part, where the yielded count is compared with the size of the set. I keep the name for that part and give the other three names that say what they check. The triangle name mentions both inside points and degenerate shapes, and the bounds name mentions both containment and clamping, so neither fits once the subjects are apart. PolygonInsideTestCountsCrossings still fits and stays. If a build script filters on one of the retired names it would need adjusting; that is unlikely but worth checking.

For the polygon, the third argument needs care. It is the number of floats, not of vertices: the first two calls pass the array's length, which is 12 for six vertices, and the last passes 4, which means two vertices. I make that count a column. The row for (1,3) with 12 expects true, the row for (3,3) with 12 expects false, and the row for (1,1) with 4 expects false. The calls receive the same values as today, and the results now show that the last case is about a short count and not about the point.

For containment, only the centre's x differs between the three boxes, at 5, 10 and 20; y stays at 5 and the size at 2 by 2. A width of 2 puts the spans at 4 to 6, 9 to 11 and 19 to 21 against an outer box from 0 to 10. If the crossing box at 10 were reported as disjoint, today's test would stop there and never try the box at 20, nor the BringInsideXY check after it. As rows, each centre gets its own answer, and the clamping check moves to its own fact with its own outer box.

I declare the expected containment value as object in the method signature. A public test method can't expose a parameter type that is less accessible than itself, and I would rather not make this test depend on how Containment is declared. Nothing is loosened by that: the rows hold the real enum members, and Assert.Equal compares the boxed values by type and value, so a different member still fails. The result still prints the member's name.

Numeric literals in the rows need the right type as well. The points feed Vector2 and Vector3, so I write the values as floats with the f suffix and declare float parameters, rather than leaning on a conversion when the test is invoked. All the values involved, 1, 3, 5, 10 and 20, are exact as floats, so no rounding enters and the shapes tested are the same ones.

The comments have to move with the cases. The explanations of why a point is in or out belong beside the row that carries it, and the facts about the shape belong beside its construction. The file's opening comment says each test builds its own inputs, which is no longer quite right once rows supply some of them, so it should describe the one-case-per-result arrangement for these four groups and still say that nothing is shared between tests.

What has to hold afterwards is that no check is lost. The four circle scenarios become four facts, the triangle becomes two rows and two facts, the polygon three rows, and the bounds three rows and one fact: fifteen separately reported cases where there are four today. Each expected value carries over as it stands, and I add no new geometric claims, so a result that changes on the first run would point at the conversion and not at the helpers.

@@ -2,8 +2,9 @@
  * Tests the grid geometry helpers: walking a line between integer cells, filling a circle, point
  * tests for triangles and polygons, and XY containment and clamping of Unity Bounds. The pull
  * helper drains Line's enumerator into a list, so the enumerator and callback forms of
- * EnumeratePoints can be compared cell by cell. Each test builds its own inputs and no state is
- * shared between them.
+ * EnumeratePoints can be compared cell by cell. For circles, triangles, polygons and bounds, each
+ * case is a test or a theory row of its own, so a failure names the case and hides no other. No
+ * state is shared between tests.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -72,7 +73,7 @@
     }
 
     [Fact]
-    public void FilledCirclesCoverEachCellOnce()
+    public void RadiusOneFillIsCentreAndFourNeighbours()
     {
         var plus = new List<IVector2>();
         // A radius-1 fill around (4,4) is the centre plus its four neighbours, not the full 3x3
@@ -84,6 +85,11 @@
         Assert.Equal(5, plus.Count);
         Assert.Contains(new IVector2(4, 3), plus);
         Assert.Contains(new IVector2(5, 4), plus);
+    }
+
+    [Fact]
+    public void RadiusZeroFillIsOnlyTheCentre()
+    {
         var center = new List<IVector2>();
         // Radius 0 yields only the centre cell.
         foreach (IVector2 cell in Circle.FillEnumerate(7, -2, 0))
@@ -91,7 +97,11 @@
             center.Add(cell);
         }
         Assert.Equal(new[] { new IVector2(7, -2) }, center);
+    }
 
+    [Fact]
+    public void FilledCirclesCoverEachCellOnce()
+    {
         var disc = new HashSet<IVector2>();
         int count = 0;
         foreach (IVector2 cell in Circle.FillEnumerate(0, 0, 3))
@@ -107,50 +117,77 @@
         Assert.Contains(new IVector2(0, -3), disc);
         Assert.Contains(new IVector2(-3, 0), disc);
         Assert.Contains(new IVector2(2, 2), disc);
+    }
+
+    [Fact]
+    public void NegativeRadiusFillIsEmpty()
+    {
         // With a negative radius the first MoveNext already returns false.
         Assert.False(Circle.FillEnumerate(0, 0, -1).MoveNext());
     }
 
+    [Theory]
+    // x+y=2, on the inner side of the hypotenuse x+y=4.
+    [InlineData(1f, 1f, true)]
+    // x+y=6, past the hypotenuse.
+    [InlineData(3f, 3f, false)]
+    public void TriangleContainsInsidePointsOnly(float x, float y, bool inside)
+    {
+        // Right triangle with legs of 4.
+        var triangle = new Triangle2D(new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 4), true);
+        Assert.Equal(inside, triangle.Contains(new Vector2(x, y)));
+    }
+
     [Fact]
-    public void TriangleContainsInsidePointsOnlyAndRejectsDegenerateOnes()
+    public void TriangleWorksWithEitherWinding()
     {
-        // Right triangle with legs of 4. (1,1) has x+y=2 and lies inside; (3,3) lies past the
-        // hypotenuse x+y=4.
-        var triangle = new Triangle2D(new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 4), true);
-        Assert.True(triangle.Contains(new Vector2(1, 1)));
-        Assert.False(triangle.Contains(new Vector2(3, 3)));
-        // Either winding works.
+        // The right triangle with legs of 4 again, with its last two corners swapped.
         Assert.True(new Triangle2D(new Vector2(0, 0), new Vector2(0, 4), new Vector2(4, 0)).Contains(new Vector2(1, 1)));
+    }
+
+    [Fact]
+    public void ZeroAreaTriangleContainsNothing()
+    {
         // Two equal corners give a zero-area triangle, which contains nothing, not even a point on
         // its remaining edge.
         Assert.False(new Triangle2D(new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 4), true).Contains(new Vector2(0, 1)));
     }
 
-    [Fact]
-    public void PolygonInsideTestCountsCrossings()
+    [Theory]
+    // In the L's upper left arm.
+    [InlineData(1f, 3f, 12, true)]
+    // In the notch, right of x=2 and above y=2.
+    [InlineData(3f, 3f, 12, false)]
+    // Four floats are two vertices, and fewer than three vertices is never inside.
+    [InlineData(1f, 1f, 4, false)]
+    public void PolygonInsideTestCountsCrossings(float x, float y, int count, bool inside)
     {
-        // An L shape: the notch at the top right is outside.
+        // An L shape: the notch at the top right is outside. Vertices are packed as x,y pairs in
+        // one flat array, and the count passed is the number of floats: 12 for all six vertices.
         float[] shape = { 0, 0, 4, 0, 4, 2, 2, 2, 2, 4, 0, 4 };
-        // Vertices are packed as x,y pairs in one flat array, and the count passed is the number
-        // of floats: 12 for six vertices. (1,3) is in the L's upper left arm.
-        Assert.True(Polygon.PointInside(new Vector2(1, 3), shape, shape.Length));
-        // (3,3) lies in the notch, right of x=2 and above y=2.
-        Assert.False(Polygon.PointInside(new Vector2(3, 3), shape, shape.Length));
-        // Fewer than three vertices is never inside.
-        Assert.False(Polygon.PointInside(new Vector2(1, 1), shape, 4));
+        Assert.Equal(inside, Polygon.PointInside(new Vector2(x, y), shape, count));
+    }
+
+    [Theory]
+    // The box spans 4 to 6 on x, fully inside outer.
+    [InlineData(5f, BoundsExtensions.Containment.Contains)]
+    // The box spans 9 to 11 on x, crossing outer's edge at x=10.
+    [InlineData(10f, BoundsExtensions.Containment.Intersects)]
+    // The box spans 19 to 21 on x and does not touch outer.
+    [InlineData(20f, BoundsExtensions.Containment.Disjoint)]
+    public void BoundsContainmentFollowsOverlap(float centerX, object expected)
+    {
+        // Unity Bounds take a centre and a full size, so outer spans 0 to 10 on both x and y.
+        var outer = new Bounds(new Vector3(5, 5, 0), new Vector3(10, 10, 0));
+        var box = new Bounds(new Vector3(centerX, 5, 0), new Vector3(2, 2, 0));
+        Assert.Equal(expected, outer.ContainsXY(box));
     }
 
     [Fact]
-    public void BoundsContainmentAndClamping()
+    public void BringInsideMovesBoxAndKeepsItsSize()
     {
-        // Unity Bounds take a centre and a full size, so outer spans 0 to 10 on both x and y.
+        // Outer spans 0 to 10 on both x and y.
         var outer = new Bounds(new Vector3(5, 5, 0), new Vector3(10, 10, 0));
-        // The inner box spans 4 to 6, fully inside outer.
-        Assert.Equal(BoundsExtensions.Containment.Contains, outer.ContainsXY(new Bounds(new Vector3(5, 5, 0), new Vector3(2, 2, 0))));
-        // This box spans 9 to 11 on x, crossing outer's edge at x=10.
-        Assert.Equal(BoundsExtensions.Containment.Intersects, outer.ContainsXY(new Bounds(new Vector3(10, 5, 0), new Vector3(2, 2, 0))));
-        // This box spans 19 to 21 on x and does not touch outer.
-        Assert.Equal(BoundsExtensions.Containment.Disjoint, outer.ContainsXY(new Bounds(new Vector3(20, 5, 0), new Vector3(2, 2, 0))));
 
         // The box spans x -3 to 2 and y 4.5 to 5.5. It sticks out past x=0, so it is moved right
         // by 3 and keeps its size, giving x 0 to 5. Its y is already inside and stays put.
